A clearing row holds an invoice's total, paid and remaining amounts, the amount being cleared and an exchange rate, but it cannot say what the clearing leads to. Every screen has to work out for itself what stays open, what counts as paid, the converted value, whether too much is being cleared, and whether total, paid and remain agree. The row should offer these figures read-only and announce them along with any amount or rate they depend on. Callers also need one step that sets total and paid and keeps remain in line. Existing setters must store exactly what they store today.

The row carries five numbers that belong together: total, paid, remain, the amount being cleared and the exchange rate. Each setter compares, stores and calls NotifyChanged with its own name only. Nothing relates one number to another, and the comment on the remain property says so outright: setting one never recomputes the others, so callers must keep them consistent. That leaves the real question of a clearing, namely what is left of the invoice afterwards, to whoever holds the row.

The gap has two halves. The arithmetic has no home, so each consumer probably repeats a subtraction or a multiplication. And even a consumer that does the sum gets no help with refreshing it, because a change of ACClearingDebtInvoiceInItemAmountClearing announces only that name. A grid column showing the open balance would have to know which inputs feed it.

The first idea the code suggests is to let the setters recompute, so that assigning total or paid rewrites remain. I reject that. The controller registers this type with a DALBaseProvider and returns lists of these rows for clearing debt, so the setters are probably what fills a row from stored data. If assigning paid rewrote remain, the result would depend on the order in which columns arrive, and a stored remain that deliberately differs could be overwritten. The setters must go on storing exactly the value they are given.

So the figures become read-only properties computed from the backing fields on every read. There is no second copy to go stale, and a subclass that writes the protected fields directly still gets correct values on the next read, though without an announcement, just as with the stored properties. I want five: paid after clearing, remain after clearing, the clearing amount times the rate, an over-clearing flag, and the difference between total and paid plus remain. All of them take the long prefix the other members use, so they sit naturally beside them in a binding list.

For announcements, NotifyChanged already takes an array of names, and these setters already pass one, so each input can list its dependents in the same call. Total feeds only the difference. Paid feeds the difference and paid after clearing. Remain feeds the difference, remain after clearing and the flag. The clearing amount feeds everything except the difference, and the rate feeds only the converted amount. The input's own name stays first, and an assignment of an equal value still announces nothing.

Take a row with total 1000, paid 300, remain 700, a rate of 23500 and a clearing amount of 0, and assign 250 to the clearing amount. Today the field becomes 250 and one name is announced. With the new figures the field becomes 250 just the same, but paid after clearing reads 550, remain after clearing reads 450, the converted amount reads 5875000 and the flag is false, with all of those names in the single call. Assigning 800 instead gives a remain after clearing of -100 and sets the flag.

The flag needs some care with invoices that are already overpaid. If remain is -50 and nothing is being cleared, a bare comparison of 0 against -50 would mark the row as over-cleared although it does nothing. I therefore require the clearing amount to be positive as well as greater than remain. Clearing exactly the remaining 700 is not over-clearing; it brings the balance to 0. The flag only reports: refusing a value in the setter would break callers who type first and correct later.

The difference figure makes the old warning about consistency something one can check. If only the total of the example moves from 1000 to 1200, remain stays 700 as it does now, and the difference reads 200. Zero means the three agree. Putting them right should not need three careful assignments, so I also want a method, SetInvoiceAmounts, that takes total and paid and derives remain. Called with 1200 and 300, it leaves remain at 900 and the difference at 0.

That method goes through the existing setters rather than writing the fields and raising one combined call. A combined call would have to work out which names really changed, or announce some that did not, and the setters already make that decision for the stored values. The price is an intermediate state: in the example a listener hears about total while the difference is still 200, then about remain once it is 0. I accept that and say so in the method's comment. The clearing amount is left untouched, since reducing what a user has entered is not this row's decision.

Two smaller points about the values. The converted amount is not rounded, because the row knows only a currency id and not how many decimals that currency carries; whoever displays or posts it decides. A rate that was never set is 0, so the converted amount is then 0. I would rather show that than quietly assume a rate of 1. Also, a dependent name can be announced although its value has not moved, for instance the flag when remain goes from 700 to 750 with 250 being cleared. The name is an invitation to read again, nothing more.

What still has to be checked is how NotifyChanged and the data layer treat names that are not columns. The type already has display-only properties such as APInvoiceInVATNo, so extra members are probably harmless to the mapping, but those have setters and are never announced. If anything copies rows by reflection, it must skip properties without a setter, and if the announced names drive an update statement, the computed ones must be ignored there.

A test should pin the example figures, the equality case of clearing 700 against a remain of 700, and the overpaid row with nothing cleared. It should capture the names passed to NotifyChanged for each of the five inputs and confirm that an equal assignment passes none. It should also assert that assigning total alone leaves remain unchanged, since that is the behaviour most easily broken later, and that SetInvoiceAmounts ends with a difference of 0 even when paid exceeds total and remain turns negative.

@@ -4,7 +4,9 @@
  * writes through a protected backing field and calls NotifyChanged only when the new value differs
  * from the stored one. Because the fields are protected, a subclass can write them directly and
  * skip notification. The constructor sets the group to "1". The auto-properties after the region
- * carry extra display data and are never reported as changed.
+ * carry extra display data and are never reported as changed. The read-only figures at the end are
+ * worked out from the amounts and the rate on every read. They have no notification of their own:
+ * the setter of each amount they depend on names them in the same NotifyChanged call.
  */
 namespace LORSAVIO {
 	using System;
@@ -45,20 +47,21 @@
 		/// Decimal equality is by value. With 10.5m stored, assigning 10.50m counts as unchanged,
 		/// so the old scale is kept and nothing is notified.
 		/// </summary>
-		public Decimal ACClearingDebtInvoiceInItemTotalAmount { get { return _aCClearingDebtInvoiceInItemTotalAmount; } set { if (value != _aCClearingDebtInvoiceInItemTotalAmount) { _aCClearingDebtInvoiceInItemTotalAmount = value; NotifyChanged(new string[] { "ACClearingDebtInvoiceInItemTotalAmount" }); } } }
+		public Decimal ACClearingDebtInvoiceInItemTotalAmount { get { return _aCClearingDebtInvoiceInItemTotalAmount; } set { if (value != _aCClearingDebtInvoiceInItemTotalAmount) { _aCClearingDebtInvoiceInItemTotalAmount = value; NotifyChanged(new string[] { "ACClearingDebtInvoiceInItemTotalAmount", "ACClearingDebtInvoiceInItemAmountDifference" }); } } }
 
 		protected Decimal _aCClearingDebtInvoiceInItemPaidAmount;
-		public Decimal ACClearingDebtInvoiceInItemPaidAmount { get { return _aCClearingDebtInvoiceInItemPaidAmount; } set { if (value != _aCClearingDebtInvoiceInItemPaidAmount) { _aCClearingDebtInvoiceInItemPaidAmount = value; NotifyChanged(new string[] { "ACClearingDebtInvoiceInItemPaidAmount" }); } } }
+		public Decimal ACClearingDebtInvoiceInItemPaidAmount { get { return _aCClearingDebtInvoiceInItemPaidAmount; } set { if (value != _aCClearingDebtInvoiceInItemPaidAmount) { _aCClearingDebtInvoiceInItemPaidAmount = value; NotifyChanged(new string[] { "ACClearingDebtInvoiceInItemPaidAmount", "ACClearingDebtInvoiceInItemPaidAfterClearing", "ACClearingDebtInvoiceInItemAmountDifference" }); } } }
 
 		protected Decimal _aCClearingDebtInvoiceInItemRemainAmount;
 		/// <summary>
 		/// Total, paid and remain are stored independently. Setting one never recomputes the
-		/// others, so callers must keep them consistent.
+		/// others, so callers must keep them consistent or set all three with SetInvoiceAmounts.
+		/// ACClearingDebtInvoiceInItemAmountDifference tells whether they agree.
 		/// </summary>
-		public Decimal ACClearingDebtInvoiceInItemRemainAmount { get { return _aCClearingDebtInvoiceInItemRemainAmount; } set { if (value != _aCClearingDebtInvoiceInItemRemainAmount) { _aCClearingDebtInvoiceInItemRemainAmount = value; NotifyChanged(new string[] { "ACClearingDebtInvoiceInItemRemainAmount" }); } } }
+		public Decimal ACClearingDebtInvoiceInItemRemainAmount { get { return _aCClearingDebtInvoiceInItemRemainAmount; } set { if (value != _aCClearingDebtInvoiceInItemRemainAmount) { _aCClearingDebtInvoiceInItemRemainAmount = value; NotifyChanged(new string[] { "ACClearingDebtInvoiceInItemRemainAmount", "ACClearingDebtInvoiceInItemRemainAfterClearing", "ACClearingDebtInvoiceInItemIsOverCleared", "ACClearingDebtInvoiceInItemAmountDifference" }); } } }
 
 		protected Decimal _aCClearingDebtInvoiceInItemAmountClearing;
-		public Decimal ACClearingDebtInvoiceInItemAmountClearing { get { return _aCClearingDebtInvoiceInItemAmountClearing; } set { if (value != _aCClearingDebtInvoiceInItemAmountClearing) { _aCClearingDebtInvoiceInItemAmountClearing = value; NotifyChanged(new string[] { "ACClearingDebtInvoiceInItemAmountClearing" }); } } }
+		public Decimal ACClearingDebtInvoiceInItemAmountClearing { get { return _aCClearingDebtInvoiceInItemAmountClearing; } set { if (value != _aCClearingDebtInvoiceInItemAmountClearing) { _aCClearingDebtInvoiceInItemAmountClearing = value; NotifyChanged(new string[] { "ACClearingDebtInvoiceInItemAmountClearing", "ACClearingDebtInvoiceInItemPaidAfterClearing", "ACClearingDebtInvoiceInItemRemainAfterClearing", "ACClearingDebtInvoiceInItemIsOverCleared", "ACClearingDebtInvoiceInItemAmountClearingExchange" }); } } }
 
 		protected Int32 _fK_APPurchaseOrderID;
 		public Int32 FK_APPurchaseOrderID { get { return _fK_APPurchaseOrderID; } set { if (value != _fK_APPurchaseOrderID) { _fK_APPurchaseOrderID = value; NotifyChanged(new string[] { "FK_APPurchaseOrderID" }); } } }
@@ -67,7 +70,7 @@
 		public Int32 FK_GECurrencyID { get { return _fK_GECurrencyID; } set { if (value != _fK_GECurrencyID) { _fK_GECurrencyID = value; NotifyChanged(new string[] { "FK_GECurrencyID" }); } } }
 
 		protected Decimal _aCClearingDebtInvoiceInItemExchangeRate;
-		public Decimal ACClearingDebtInvoiceInItemExchangeRate { get { return _aCClearingDebtInvoiceInItemExchangeRate; } set { if (value != _aCClearingDebtInvoiceInItemExchangeRate) { _aCClearingDebtInvoiceInItemExchangeRate = value; NotifyChanged(new string[] { "ACClearingDebtInvoiceInItemExchangeRate" }); } } }
+		public Decimal ACClearingDebtInvoiceInItemExchangeRate { get { return _aCClearingDebtInvoiceInItemExchangeRate; } set { if (value != _aCClearingDebtInvoiceInItemExchangeRate) { _aCClearingDebtInvoiceInItemExchangeRate = value; NotifyChanged(new string[] { "ACClearingDebtInvoiceInItemExchangeRate", "ACClearingDebtInvoiceInItemAmountClearingExchange" }); } } }
 
 		protected Int32 _fK_ACDocumentID;
 		public Int32 FK_ACDocumentID { get { return _fK_ACDocumentID; } set { if (value != _fK_ACDocumentID) { _fK_ACDocumentID = value; NotifyChanged(new string[] { "FK_ACDocumentID" }); } } }
@@ -101,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Sets total and paid, and makes remain total less paid. With 1200 and 300, remain
+		/// becomes 900. A paid amount above the total gives a negative remain. The three setters
+		/// run in turn, so a listener can read a non-zero
+		/// ACClearingDebtInvoiceInItemAmountDifference until the last one is done. The amount
+		/// being cleared is left as it is.
+		/// </summary>
+		public void SetInvoiceAmounts(Decimal totalAmount, Decimal paidAmount) {
+			ACClearingDebtInvoiceInItemTotalAmount = totalAmount;
+			ACClearingDebtInvoiceInItemPaidAmount = paidAmount;
+			ACClearingDebtInvoiceInItemRemainAmount = totalAmount - paidAmount;
+		}
+
+		/// <summary>
 		/// These auto-properties bypass the compare-and-notify pattern, so changing them never
 		/// calls NotifyChanged. The string ones start as null, not empty.
 		/// </summary>
@@ -109,6 +125,36 @@
 		public string ACObjectName { get; set; }
 		public decimal ACClearingDebtInvoiceInItemWaitingPayment { get; set; }
 		public string APInvoiceInVATNo { get; set; }
+
+		/// <summary>
+		/// What counts as paid once this clearing is applied. With 300 paid and 250 being cleared
+		/// it is 550. The stored paid amount is not touched.
+		/// </summary>
+		public Decimal ACClearingDebtInvoiceInItemPaidAfterClearing { get { return _aCClearingDebtInvoiceInItemPaidAmount + _aCClearingDebtInvoiceInItemAmountClearing; } }
+
+		/// <summary>
+		/// What stays open once this clearing is applied. It starts from the stored remain, not
+		/// from total less paid, and goes negative when more is cleared than remains.
+		/// </summary>
+		public Decimal ACClearingDebtInvoiceInItemRemainAfterClearing { get { return _aCClearingDebtInvoiceInItemRemainAmount - _aCClearingDebtInvoiceInItemAmountClearing; } }
+
+		/// <summary>
+		/// True when a positive amount is being cleared and it exceeds the remain. Clearing exactly
+		/// the remain is fine, and so is an overpaid invoice (negative remain) with nothing being
+		/// cleared. This only reports; the setters refuse nothing.
+		/// </summary>
+		public bool ACClearingDebtInvoiceInItemIsOverCleared { get { return _aCClearingDebtInvoiceInItemAmountClearing > 0 && _aCClearingDebtInvoiceInItemAmountClearing > _aCClearingDebtInvoiceInItemRemainAmount; } }
+
+		/// <summary>
+		/// The amount being cleared times the exchange rate, not rounded. It is 0 while the rate
+		/// has not been set.
+		/// </summary>
+		public Decimal ACClearingDebtInvoiceInItemAmountClearingExchange { get { return _aCClearingDebtInvoiceInItemAmountClearing * _aCClearingDebtInvoiceInItemExchangeRate; } }
+
+		/// <summary>
+		/// Total less paid less remain. Zero means the three stored amounts agree.
+		/// </summary>
+		public Decimal ACClearingDebtInvoiceInItemAmountDifference { get { return _aCClearingDebtInvoiceInItemTotalAmount - _aCClearingDebtInvoiceInItemPaidAmount - _aCClearingDebtInvoiceInItemRemainAmount; } }
 	}
 
 }
